A test session that fails half way through its start, or whose clean-up hits an error, can leave things behind. If one clean-up step throws, the later ones never run, so a server, the 600-second stand-in process or the temporary folder may outlive the test and upset the next one. When the start itself failed, that clean-up error also hides the real reason. A session should always clean up everything it started, report the original start failure, and still report a clean-up failure after a normal run. A stand-in process that has already ended should not count as a failure.

The session owns several things that outlive a single object: a temporary folder, a stand-in desktop process, two servers and a form on the UI thread. All of them have to be gone before the next test begins, because the next session brings up the same kinds of things again. I therefore look at what happens when bringing them up, or taking them down, goes wrong in the middle.

The first gap is at the start. The block that copies `/bin/sleep`, runs `chmod` and launches the copy stands before the `try`, while the handler that calls `Dispose` only covers what comes after it. If the copy or the launch throws, the constructor leaves without any clean-up, and the folder that `folder` names stays on disk. Nobody else can remove it, since the caller never receives an instance to dispose.

The second gap is in the take-down. Stopping the heartbeat, disposing the form, disposing `Server` and killing the process are plain calls in a row, whereas stopping `Dock` and deleting the folder have their own guards. An exception from any plain call ends the method there. The process is handled near the end, so it is the most likely thing to be left running, for up to the 600 seconds it was told to sleep.

The third gap is where the two meet. In the constructor, `Dispose` runs inside the `catch` and only then comes `throw`. If `Dispose` throws, that `throw` is never reached and the test shows the secondary error. This is plausible precisely in a start that failed: `Acd` is read through the controller, and after a dock login that did not complete it is probably not set up, so `Acd.Stop_vACD_HRT_BEAT()` can fail with a null reference.

Take a concrete case. `DockLogin` throws an assertion failure, and the heartbeat call then throws a `NullReferenceException`. Today the test reports the `NullReferenceException`, the form and `Server` are not disposed, `Dock` is not stopped, and the stand-in process keeps sleeping. With the new lines the heartbeat failure is set aside, the form, both servers, the process and the folder are each dealt with, and the assertion failure from the login is what leaves the constructor.

The simplest remedy would be to wrap each call in the empty `catch` already used for `Dock`. I decide against it, because a normal run would then lose failures it reports today; a form that cannot be disposed is worth knowing about. Instead, `CleanUp` carries out every step and returns the first failure, and the two callers decide what it means. `Dispose` throws it, while the constructor ignores it in favour of the exception it is already handling.

I keep the first failure rather than gather them all into an `AggregateException`. The first is the exception that escapes `Dispose` today, so its type stays the same for anyone who sees it, and later ones are often just consequences. I rethrow it through `ExceptionDispatchInfo`, since a bare `throw failure` would reset the stack trace to `Dispose` and hide which step broke. The logout attempt, the `Dock` stop and the folder deletion keep ignoring their errors as they do now.

The form needs a small change of its own. At present `Form` receives its value only after the delegate has both created and shown the window. If `Show` throws, the field is still null, so the clean-up skips the window altogether. Assigning the field inside the delegate, before `Show`, means a window that was constructed but never shown properly is still disposed. If the constructor of `FormMain` throws, the field remains null and the form steps are skipped, as before.

The stand-in process has a further edge case that is no failure at all. It sleeps for 600 seconds, and somebody stepping through a test by hand can easily take longer. With a process that ended at 600 seconds and a session closed at 700, the present code calls `Kill` on something that has already exited, for which the platform documents an `InvalidOperationException`; the folder deletion after it is then skipped. The new lines ask `HasExited` first, so no kill is attempted, the wait returns at once, and the folder is removed. A tiny window between the question and the kill remains, but a failure there is only recorded and stops nothing else.

I keep killing and waiting together as one step, because waiting five seconds for a process that could not be killed gains nothing. Releasing the `Process` object is a separate step so that it happens either way. The order of the take-down stays as it is: form first, then `Server`, then `Dock`, then the static state, then the process and finally the folder. The 300 ms pause after the heartbeat stop also stays, even when that stop fails, since whatever the pause lets settle may still be under way.

Nothing changes for the tests that use the session. They construct it, commonly in a `using`, and the constructor's signature and the public members stay as they are. A session that starts and closes cleanly does the same work in the same order as today. One limitation remains: if a test body throws inside a `using` and `Dispose` throws as well, the latter still wins. That is how `using` behaves, and changing it would mean hiding clean-up failures, which I do not want.

A test could pin this down through the `serverSetup` parameter, which runs inside the guarded part of the constructor. A callback that throws a recognisable exception should see that same exception come out of `new AcdSession`, and a second session created straight afterwards should start normally. The process case is easiest to check by ending the stand-in during a session and asserting that `Dispose` returns without throwing. Both checks depend on how the servers and the panel behave in practice, so they have to be run in the real test environment.

@@ -45,17 +45,17 @@
             ClearServerMessages();
             folder = Path.Combine(Path.GetTempPath(), "acd-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            if (desktopClientRunning)
-            {
-                // Stand-in for the communications client's desktop process: any program under the name checked.
-                string exe = Path.Combine(folder, "Rainbow");
-                File.Copy("/bin/sleep", exe);
-                Process.Start("chmod", "+x " + exe).WaitForExit();
-                rainbowProcess = Process.Start(new ProcessStartInfo(exe, "600") { UseShellExecute = false });
-            }
-
             try
             {
+                if (desktopClientRunning)
+                {
+                    // Stand-in for the communications client's desktop process: any program under the name checked.
+                    string exe = Path.Combine(folder, "Rainbow");
+                    File.Copy("/bin/sleep", exe);
+                    Process.Start("chmod", "+x " + exe).WaitForExit();
+                    rainbowProcess = Process.Start(new ProcessStartInfo(exe, "600") { UseShellExecute = false });
+                }
+
                 string data = Path.Combine(folder, "dockserver.json");
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dockserver.json"), data);
                 Dock = new DockServerHost();
@@ -66,12 +66,14 @@
                 serverSetup?.Invoke(Server);
                 Server.Start();
 
-                Form = Ui.Run(() => { var f = new FormMain(); f.Show(); return f; });
+                // Assigned before it is shown, so that a form that fails to show is disposed too.
+                Ui.Run(() => { Form = new FormMain(); Form.Show(); });
                 DockLogin("alice@example.com", "alice123");
             }
             catch (Exception)
             {
-                Dispose();
+                // What the test must show is why the start failed, not what the clean-up made of a half-started session.
+                CleanUp();
                 throw;
             }
         }
@@ -209,8 +211,30 @@
             lock (ACD_RbwAPI_ClientAccount.objQueue) ACD_RbwAPI_ClientAccount.objQueue.Clear();
         }
 
+        /// <summary>Ends everything the session started. A step that fails does not keep the later ones from running; the first failure is thrown once all have run.</summary>
         public void Dispose()
         {
+            Exception failure = CleanUp();
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+        }
+
+        /// <summary>Runs one step of the clean-up and keeps what it throws, unless an earlier step has failed already.</summary>
+        private static void Attempt(Action step, ref Exception failure)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                if (failure == null) failure = e;
+            }
+        }
+
+        /// <summary>The clean-up itself, also for a session that came up only in part. Returns the first failure, or null.</summary>
+        private Exception CleanUp()
+        {
+            Exception failure = null;
             try
             {
                 if (Form != null && Acd.RainbowAgent_LoggedIn)
@@ -222,21 +246,26 @@
             catch (Exception) { }
             if (Form != null)
             {
-                Acd.Stop_vACD_HRT_BEAT();
+                Attempt(() => Acd.Stop_vACD_HRT_BEAT(), ref failure);
                 System.Threading.Thread.Sleep(300);
-                Ui.Run(() => Form.Dispose());
-            }
-            Server?.Dispose();
+                Attempt(() => Ui.Run(() => Form.Dispose()), ref failure);
+            }
+            Attempt(() => Server?.Dispose(), ref failure);
             try { Dock?.Stop(); } catch (Exception) { }
-            FarSide.Reset();
-            ClearServerMessages();
+            Attempt(() => FarSide.Reset(), ref failure);
+            Attempt(() => ClearServerMessages(), ref failure);
             if (rainbowProcess != null)
             {
-                rainbowProcess.Kill();
-                rainbowProcess.WaitForExit(5000);
-                rainbowProcess.Dispose();
+                Attempt(() =>
+                {
+                    // The stand-in ends by itself after its 600 seconds: a longer session finds nothing to kill.
+                    if (!rainbowProcess.HasExited) rainbowProcess.Kill();
+                    rainbowProcess.WaitForExit(5000);
+                }, ref failure);
+                Attempt(() => rainbowProcess.Dispose(), ref failure);
             }
             try { Directory.Delete(folder, true); } catch (Exception) { }
+            return failure;
         }
     }
 }
